Cancelling a biometric authentication does not close the prompt. CancelAuthentication sets IsAuthenticating to false, but the system dialog stays on screen until the user deals with it, and a finger accepted after that still counts as a success. Authentications that follow each other also share state, so a late report from a cancelled one can switch off the one that has just started. Cancelling must dismiss the prompt, or keep it from appearing if it is still being prepared. A cancelled authentication must end as Canceled, never as a success, and must leave later ones alone.

CancelAuthentication promises more than it does. It calls Cancel on _cancellationSignal and sets IsAuthenticating to false. That signal is created at the top of StartAuthentication and is never handed to anything: the prompt is started with biometricPrompt.Authenticate( promptInfo, cryptoObject ), which takes no signal, and no listener is attached to it. The only thing that reads the signal is the error wrapper, which checks IsCanceled. So cancelling sets a mark, and the dialog knows nothing about it.

The result is a manager that disagrees with the screen. After a cancel, IsAuthenticating is false while the dialog still waits for a finger. If the user then presents one, the success lambda clears the two fields and goes straight on to onAuthenticationSuccessAction, with no look at whether the caller has given up. The comment in CancelAuthentication speaks of a later cancel error from the prompt, but nothing there causes such an error.

The second half of the problem is where the state lives. The signal, the wrapper and the running flag are fields on the manager, while the thing they describe is one authentication. The wrapper captures its own onErrorAction but reads _cancellationSignal from the field when it runs, so it sees whichever signal is there at that moment, not the one it was created with.

Take a concrete sequence: start A, cancel, start B, then A's prompt ends with AuthenticationIncomplete. Under the present lines A's wrapper finds B's signal, which is not cancelled, so A's caller gets AuthenticationIncomplete instead of Canceled. The wrapper then sets IsAuthenticating to false and the signal to null although B is still running, and a cancel meant for B answers AuthenticationNotRunning. With a session object per start, A's report looks at A's own cancel mark, gives Canceled, and leaves B registered.

A shorter sequence breaks as well: start, cancel, cancel again. The second cancel sends AuthenticationNotRunning through the wrapper, which treats it as an ending error and nulls the signal. When AuthenticationIncomplete arrives afterwards, the comparison with true fails on the null signal and the caller hears AuthenticationIncomplete. In the new code the second cancel still answers AuthenticationNotRunning, but it goes directly to the stored action and touches no session, so the later report comes out as Canceled.

The smallest repair would be to keep the prompt in one more field and call CancelAuthentication on it. That closes the dialog, but it adds a fourth shared field with the same overlap trouble, and it makes the trouble easier to reach, because a dismissed prompt now really does report late. I prefer a small private class, AuthenticationSession, that holds the error action, the cancel mark and the prompt together. The manager keeps a single reference to the current one, and IsAuthenticating simply says whether that reference is set.

Ending a session then needs one rule: clear the current reference only if it still points at the session that is ending. EndSession does exactly that comparison. ReportSessionError keeps the mapping the wrapper has today, AuthenticationIncomplete to Canceled for a cancelled session, and it keeps AuthenticationFailed as the error that does not end anything, because a rejected finger leaves the prompt open.

AuthenticationAlreadyRunning no longer needs an exception in that rule. It concerns a call that never becomes a session, so StartAuthentication hands it straight to the onErrorAction of that call. The same goes for the missing sensor, the missing permission and the missing enrolment. Their states and message texts stay as they are, and none of them can reach the state of a session by accident.

One piece of manager-wide memory has to remain. Calling CancelAuthentication with nothing running reports AuthenticationNotRunning to the error action of the most recent StartAuthentication, even if that start was refused, and does nothing before the first start. I keep that through _lastErrorAction, which is set before the running check just as the wrapper is today.

Cancelling can also come in before there is a prompt. The session is registered before the prompt is built, so a call from another thread may land in between. Two things cover this. StartAuthentication checks the cancel mark right before showing the prompt and ends with Canceled if it is set. If the mark is set just after that check, the dismissal is queued for the main thread and reads the Prompt property only when it runs there, by which time a start on the main thread has stored it.

The dismissal goes through MainThread.BeginInvokeOnMainThread because the prompt works on the activity's fragments and should be driven from the main thread, whichever thread the caller uses. MainThread belongs to the same MAUI library as Platform.CurrentActivity, so no new dependency is involved. The cancel mark is volatile, since one thread may write it while another reads it.

There is a narrow race at the other end: the finger is accepted and the cancel arrives before the success lambda runs. Today that ends in the success action. I let the lambda end the session first and then look at the mark; if it is set, the caller gets Canceled with the text "Authentication canceled." and neither the success action nor the PIN decryption starts. Without a cancel the lambda carries on as before, and a failed decryption still goes directly to the caller's action, so only the comment there needs new wording.

Two points need a check on a device. The first is that BiometricAuthenticationCallback turns the prompt's cancel error into AuthenticationIncomplete, as the present comments imply; the mapping to Canceled rests on it. The second is a start immediately after a cancel: the session objects keep the two apart here, but the library decides which callback gets the late error, and it probably keeps some of that per activity. Callers should not notice anything else, because the constructor that the Android platform class calls and the public signatures keep their shape.

Tests should pin down the sequences more than single calls. Start then cancel gives a false IsAuthenticating at once and exactly one Canceled when the prompt reports AuthenticationIncomplete. Start, cancel, start, then a late report from the first leaves IsAuthenticating true. A success delivered after a cancel invokes only the error action. AuthenticationFailed keeps the session running, and an exception while building the prompt still gives Unknown with IsAuthenticating back to false.

@@ -29,8 +29,8 @@
     private readonly IBiometricManagerUtils  _biometricManagerUtils;
     private readonly BiometricManager?       _biometricManager;
 
-    private CancellationSignal?                                _cancellationSignal;
-    private Action<BiometricErrorState, String>?               _onErrorActionWrapper;
+    private AuthenticationSession?                             _currentSession;
+    private Action<BiometricErrorState, String>?               _lastErrorAction;
     private Boolean                                            _isUserEnrolled;
     private Boolean                                            _hasSystemPermission;
 
@@ -63,7 +63,7 @@
     /// <summary>
     /// Is true when currently authenticating else false.
     /// </summary>
-    public Boolean IsAuthenticating { get; private set; }
+    public Boolean IsAuthenticating => _currentSession != null;
 
     /// <summary>
     /// Is true when the device has a biometric sensor else false.
@@ -105,34 +105,18 @@
     public void StartAuthentication( String reason, String installationFileName, Action onAuthenticationSuccessAction, Action<String> onPinDecryptSuccessAction, Action<BiometricErrorState, String> onErrorAction )
     {
         CryptoObjectHelper          cryptoObjectHelper    = new();
-        _cancellationSignal = new CancellationSignal();
 
         Byte[]   userKey        = new Byte[10];
         RandomNumberGenerator.Fill( userKey );
 
-        // The wrapper is built before the guard checks so that every early exit reports through
-        // the same path. A cancelled prompt that ends as AuthenticationIncomplete is reported as
-        // Canceled instead.
-        _onErrorActionWrapper = ( errorState, errorMessage ) =>
-        {
-            if( _cancellationSignal?.IsCanceled == true && errorState == BiometricErrorState.AuthenticationIncomplete )
-            {
-                errorState = BiometricErrorState.Canceled;
-            }
-            // AuthenticationFailed is a single rejected finger while the prompt stays open, so the
-            // running state is kept. AuthenticationAlreadyRunning concerns the session that is still
-            // running, so it keeps the running state too. Every other error ends the session.
-            if( errorState != BiometricErrorState.AuthenticationFailed && errorState != BiometricErrorState.AuthenticationAlreadyRunning )
-            {
-                IsAuthenticating      = false;
-                _cancellationSignal      = null;
-            }
-            onErrorAction.Invoke( errorState, errorMessage );
-        };
-
+        // Remembered for a CancelAuthentication that comes in while no session is running.
+        _lastErrorAction = onErrorAction;
+
+        // The guard checks report straight to the caller. No session exists for this call yet, and
+        // one that is already running must not be touched.
         if( IsAuthenticating )
         {
-            _onErrorActionWrapper.Invoke( BiometricErrorState.AuthenticationAlreadyRunning, "Authentication already started." );
+            onErrorAction.Invoke( BiometricErrorState.AuthenticationAlreadyRunning, "Authentication already started." );
             return;
         }
 
@@ -140,7 +124,7 @@
         // value from the last check.
         if( !HasBiometricSensor )
         {
-            _onErrorActionWrapper.Invoke( BiometricErrorState.HardwareUnavailable, "Device has no fingerprint sensor." );
+            onErrorAction.Invoke( BiometricErrorState.HardwareUnavailable, "Device has no fingerprint sensor." );
             return;
         }
 
@@ -148,22 +132,23 @@
 
         if( !_hasSystemPermission )
         {
-            _onErrorActionWrapper.Invoke( BiometricErrorState.NoPermission, "No system permission." );
+            onErrorAction.Invoke( BiometricErrorState.NoPermission, "No system permission." );
             return;
         }
 
         if( !_isUserEnrolled )
         {
-            _onErrorActionWrapper.Invoke( BiometricErrorState.NotEnrolled, "No enrolled fingerprints." );
-            return;
-        }
+            onErrorAction.Invoke( BiometricErrorState.NotEnrolled, "No enrolled fingerprints." );
+            return;
+        }
+
+        // The session is registered before the prompt is built so that a second call is rejected
+        // while this one runs. The catch below ends it again.
+        AuthenticationSession session = new( onErrorAction );
+        _currentSession = session;
 
         try
         {
-            // The flag is set before the prompt is built so that a second call is rejected while
-            // this one runs. The catch below clears it again.
-            IsAuthenticating = true;
-
             var promptInfo = new BiometricPrompt.PromptInfo.Builder()
                 .SetTitle( _context.ApplicationInfo!.NonLocalizedLabel )
                 .SetDescription( reason )
@@ -173,8 +158,14 @@
             var authenticationCallback = new BiometricAuthenticationCallback(
                 encryptedBytes =>
                 {
-                    IsAuthenticating      = false;
-                    _cancellationSignal      = null;
+                    EndSession( session );
+                    // A finger can be accepted just before the cancel reaches the prompt. The
+                    // caller has given up on this session by then, so it ends as canceled.
+                    if( session.IsCanceled )
+                    {
+                        ReportSessionError( session, BiometricErrorState.Canceled, AuthenticationSession.CANCELED_MESSAGE );
+                        return;
+                    }
                     _ = BitConverter.ToString( encryptedBytes );
                     onAuthenticationSuccessAction.Invoke();
 
@@ -189,8 +180,8 @@
                         }
                         catch( Exception exception )
                         {
-                            // This goes to the caller's action directly, not through the wrapper,
-                            // because the session has already been cleared.
+                            // This goes to the caller's action directly, not through
+                            // ReportSessionError, because the session has already ended.
                             onErrorAction.Invoke( BiometricErrorState.AuthenticationCompletedPincodeDecryptionFailed, exception.Message );
                         }
                         if( decryptedPin )
@@ -199,7 +190,7 @@
                         }
                     } );
                 },
-                _onErrorActionWrapper,
+                ( errorState, errorMessage ) => ReportSessionError( session, errorState, errorMessage ),
                 userKey );
 
             BiometricPrompt.CryptoObject? cryptoObject = cryptoObjectHelper.BuildBiometricCryptoObject();
@@ -216,32 +207,43 @@
                 fragmentActivity,
                 mainExecutor,
                 authenticationCallback );
+
+            // CancelAuthentication can come in from another thread while the prompt is being
+            // built. Such a session ends here without showing the prompt.
+            if( session.IsCanceled )
+            {
+                ReportSessionError( session, BiometricErrorState.Canceled, AuthenticationSession.CANCELED_MESSAGE );
+                return;
+            }
+            session.Prompt = biometricPrompt;
             biometricPrompt.Authenticate( promptInfo, cryptoObject );
         }
         catch( Exception )
         {
-            IsAuthenticating = false;
-            _onErrorActionWrapper.Invoke( BiometricErrorState.Unknown, "Exception occurred creating BiometricPrompt" );
-        }
-    }
-
-    /// <summary>
-    /// Cancels the biometric authentication process.
+            ReportSessionError( session, BiometricErrorState.Unknown, "Exception occurred creating BiometricPrompt" );
+        }
+    }
+
+    /// <summary>
+    /// Cancels the biometric authentication process and dismisses its prompt. The error action given
+    /// to StartAuthentication receives Canceled once the prompt has ended.
     /// </summary>
     public void CancelAuthentication()
     {
-        // With no session running, the error goes to the wrapper from the last
+        AuthenticationSession? session = _currentSession;
+
+        // With no session running, the error goes to the error action from the last
         // StartAuthentication, if there was one. Before any start, the call does nothing.
-        if( !IsAuthenticating )
-        {
-            _onErrorActionWrapper?.Invoke( BiometricErrorState.AuthenticationNotRunning, "Authentication not running, cannot cancel." );
-            return;
-        }
-
-        // IsAuthenticating is cleared here, but the later cancel error from the prompt still
-        // passes through the wrapper, which maps it to Canceled.
-        _cancellationSignal?.Cancel();
-        IsAuthenticating = false;
+        if( session == null )
+        {
+            _lastErrorAction?.Invoke( BiometricErrorState.AuthenticationNotRunning, "Authentication not running, cannot cancel." );
+            return;
+        }
+
+        // IsAuthenticating is false from here on, but the later cancel error from the prompt still
+        // passes through ReportSessionError, which maps it to Canceled.
+        EndSession( session );
+        session.Cancel();
     }
 
     /// <summary>
@@ -391,4 +393,65 @@
         // ArgumentOutOfRangeException.
         return _nameRegex.Matches( installationFileName )[0].Value;
     }
+
+    /// <summary>
+    /// Reports an error of the given session to its caller and ends the session where needed.
+    /// </summary>
+    private void ReportSessionError( AuthenticationSession session, BiometricErrorState errorState, String errorMessage )
+    {
+        // A cancelled prompt that ends as AuthenticationIncomplete is reported as Canceled instead.
+        if( session.IsCanceled && errorState == BiometricErrorState.AuthenticationIncomplete )
+        {
+            errorState = BiometricErrorState.Canceled;
+        }
+        // AuthenticationFailed is a single rejected finger while the prompt stays open, so the
+        // session is kept. Every other error ends it.
+        if( errorState != BiometricErrorState.AuthenticationFailed )
+        {
+            EndSession( session );
+        }
+        session.OnErrorAction.Invoke( errorState, errorMessage );
+    }
+
+    private void EndSession( AuthenticationSession session )
+    {
+        // A cancelled prompt can report after the next session has started. Only the session that
+        // is ending may be cleared, never its successor.
+        if( ReferenceEquals( _currentSession, session ) )
+        {
+            _currentSession = null;
+        }
+    }
+
+    /// <summary>
+    /// The state of a single authentication, from its start until its prompt has ended.
+    /// </summary>
+    private sealed class AuthenticationSession
+    {
+        public const String CANCELED_MESSAGE = "Authentication canceled.";
+
+        private volatile Boolean _isCanceled;
+
+        public AuthenticationSession( Action<BiometricErrorState, String> onErrorAction )
+        {
+            OnErrorAction = onErrorAction;
+        }
+
+        public Action<BiometricErrorState, String> OnErrorAction { get; }
+
+        public Boolean IsCanceled => _isCanceled;
+
+        /// <summary>
+        /// Is null until the prompt is about to be shown.
+        /// </summary>
+        public BiometricPrompt? Prompt { get; set; }
+
+        public void Cancel()
+        {
+            _isCanceled = true;
+            // The prompt has to be dismissed on the main thread. It is also read there, so that a
+            // prompt stored after this call is still found.
+            MainThread.BeginInvokeOnMainThread( () => Prompt?.CancelAuthentication() );
+        }
+    }
 }
